The assignment of shot-charge timelines to entities states the same "reset lands near a shot" rule twice, each time with its own bare 0.5 second window. Widening one and missing the other would make the two passes disagree without any warning. The surrounding code is also harder to follow than its job requires. The recorder fallback works on list copies that nothing uses afterwards, and the key pass is deeply nested and spells out cases its arithmetic already covers. Please state the rule once and simplify both passes. Every assignment must come out exactly as it does today.

Assign gives timelines out in stages: a ranked pass that counts how many resets land near an entity's shots, a fallback for the recorder when no timeline has resets, and a last pass that trusts the entity a key names. The first and last both ask how many of a timeline's resets have a shot within half a second, and each writes that question out in full as a nested Count over Any with a literal 0.5f. Nothing ties the two literals together, so a change to one leaves the other behind. An entity would then be judged by one window when ranked and by another when named by its key.

The counting is what the passes share; the thresholds are not. The ranked pass wants at least two matches and at least half of the resets. The key pass wants half of the smaller of the two counts, with no minimum of two. So I pull out only the count, as landedResets, and put the window in ShotTolerance next to OffsetTolerance. A single helper that also decided acceptance would need a mode switch for the two thresholds and would hide the difference that matters most when reading these passes.

I let landedResets take the timeline and the shots rather than a list of resets. Both callers already have a timeline, and this way the helper reads Resets just as the inline expressions do. The cost is that Resets is read once for the count and once for the threshold where a local holds it now. It is probably a plain list on the timelines, so I accept that in exchange for shorter call sites.

For the ranked pass, take resets at 10, 20, 30, 40 and 50 with shots at 10.2, 20.5 and 30.4. The present expression counts three, because the comparison is inclusive and 20.5 is exactly half a second from 20. Three is at least two, and six is at least five, so the claim is made. landedResets uses the same absolute difference and the same inclusive comparison, so it also returns three and the condition after it gives the same answer. With the third shot gone the count is two, four is less than five, and both forms refuse.

The recorder fallback copies ranked into remaining and entities into given. It then uses Remove on given as a membership test and takes best out of remaining right after claiming it. Both copies end with that block, so neither removal has any effect on later code. Checking that entities contains the recorder and taking MaxBy on ranked directly picks the same source. If ranked is empty, MaxBy yields null for this reference type and no claim is added, as now.

The claim added there carries int.MaxValue, with a comment saying it sorts ahead of every matched claim. The enclosing condition requires claims to be empty, so there is never a matched claim for it to beat. The number only feeds the descending sort, and a lone claim comes out first whatever it holds. I record zero, which is the true count of matched resets, and correct the comment to say that the value orders nothing.

In the key pass, the tests for stamps.Count <= 0 and landed.Count <= 0 are already covered by the comparison that follows them. If either list is empty, the minimum is zero and so is the number of matches, and zero is at least zero. A named owner with no stamps and three shots is accepted today by the first test and will be accepted by the comparison alone. With four stamps and ten shots, two matches give four against four and pass, while one gives two against four and fails, in both forms. I keep the four-and-ten example in the comment and add the zero case, since it is no longer written out as a condition.

The same pass also marks a source as used after assigning it. Only the filter on this very loop could still see that mark, and it visits each source once. A second source that compared equal would have the same key, hence probably the same owner, and that owner is already in result. So I drop the mark. The filter has to stay, because it keeps out sources the claims pass already gave away.

Turning the nested conditions into early exits has to keep their order. The owner must be certain, a candidate, and without a timeline before shotsOf is called, so the callback still runs only for owners that can receive something. The continue when keys is null is safe because the key pass is the last thing done for each kind. The signature of Assign does not change, so the HUD code that calls it is unaffected.

Tests should pin the behaviour that a later tidy-up could easily break. I would cover a reset exactly half a second from a shot in both passes, the recorder fallback with and without the recorder among the candidates, and a key-named owner with no stamps, with no shots, and with one and two matches out of four. One more case should give a source away by matching and confirm that its key does not hand it out a second time.

@@ -15,6 +15,9 @@
     private const int KeyLength = 3;
     private const int MinRecords = 2;
     private const float OffsetTolerance = 2f;
+
+    /// How far, in seconds, a reset may lie from a shot and still count as that shot's.
+    private const float ShotTolerance = 0.5f;
 
     /// Every timeline the session carries, kept apart by their key.
     public static IReadOnlyList<ShotChargeSource> Read(IEnumerable<ReplayPacket> packets)
@@ -144,6 +147,10 @@
     /// </summary>
     internal static bool NearOffset(float difference, float offset) =>
         Math.Abs(difference - offset) <= OffsetTolerance;
+
+    /// How many of the timeline's resets have a shot within the tolerance, which is inclusive.
+    private static int landedResets(IShotChargeTimeline timeline, IReadOnlyList<float> shots) =>
+        timeline.Resets.Count(t => shots.Any(s => Math.Abs(s - t) <= ShotTolerance));
 
     /// Each candidate entity maps to the timeline of the source whose reset stamps match
     /// the most of its shots, accepted only when at least half of the resets land within
@@ -172,30 +179,22 @@
                 var shots = shotsOf(entity);
                 foreach (var source in ranked)
                 {
-                    var resets = source.Timeline.Resets;
-                    var matches = resets.Count(t => shots.Any(s => Math.Abs(s - t) <= 0.5f));
+                    var matches = landedResets(source.Timeline, shots);
 
                     // With 5 resets, 3 matches are needed (3 * 2 >= 5). A timeline with no resets
                     // never claims here.
-                    if (matches >= 2 && matches * 2 >= resets.Count)
+                    if (matches >= 2 && matches * 2 >= source.Timeline.Resets.Count)
                         claims.Add((source, entity, matches));
                 }
             }
 
             // When no timeline carries resets, the recorder alone may be assigned the
             // timeline with the most records.
-            if (claims.Count == 0 && ranked.All(s => s.Timeline.Resets.Count == 0))
-            {
-                var remaining = ranked.ToList();
-                var given = entities.ToList();
-                if (recorder is { } own && given.Remove(own))
-                    if (remaining.MaxBy(s => s.Records) is { } best)
-                    {
-                        // int.MaxValue sorts this claim ahead of every matched claim.
-                        claims.Add((best, own, int.MaxValue));
-                        remaining.Remove(best);
-                    }
-            }
+            if (claims.Count == 0 && ranked.All(s => s.Timeline.Resets.Count == 0)
+                && recorder is { } own && entities.Contains(own)
+                && ranked.MaxBy(s => s.Records) is { } best)
+                // This is the only claim of its kind, so its match count orders nothing.
+                claims.Add((best, own, 0));
 
             var used = new HashSet<ShotChargeSource>();
             // Greedy assignment by descending matches. Each entity gets one timeline and each
@@ -211,22 +210,22 @@
 
             // A timeline left unclaimed goes to the entity its key names, when that
             // entity is a candidate and either side has no stamps or half of them match.
-            if (keys != null)
-                foreach (var source in forKind.Where(s => !used.Contains(s)))
-                    if (keys.CertainEntityOf(source.Key) is { } owner
-                        && entities.Contains(owner) && !result.ContainsKey(owner))
-                    {
-                        var stamps = source.Timeline.Resets;
-                        var landed = shotsOf(owner);
-                        // With 4 stamps and 10 shots, 2 matching stamps are enough.
-                        if (stamps.Count <= 0 || landed.Count <= 0
-                            || stamps.Count(t => landed.Any(s => Math.Abs(s - t) <= 0.5f))
-                                * 2 >= Math.Min(stamps.Count, landed.Count))
-                        {
-                            result[owner] = source.Timeline;
-                            used.Add(source);
-                        }
-                    }
+            if (keys == null)
+                continue;
+
+            foreach (var source in forKind.Where(s => !used.Contains(s)))
+            {
+                if (keys.CertainEntityOf(source.Key) is not { } owner
+                    || !entities.Contains(owner) || result.ContainsKey(owner))
+                    continue;
+
+                var shots = shotsOf(owner);
+                // With 4 stamps and 10 shots, 2 matching stamps are enough. With no stamps or no
+                // shots the minimum is 0, so the comparison always holds.
+                if (landedResets(source.Timeline, shots) * 2
+                    >= Math.Min(source.Timeline.Resets.Count, shots.Count))
+                    result[owner] = source.Timeline;
+            }
         }
 
         return result;
